When a new station is added from a chosen location, the dialog shows the X and Y coordinates rounded to a few decimals. Pressing OK without touching them stores the rounded figures, so the station does not land where the user picked, and two nearby picks can end up on the same spot. A coordinate the user leaves as displayed should be stored with the full precision it was picked with, even after an earlier OK attempt was rejected. The boxes should look as they do now, typed coordinates should still count as typed, and the existing warnings should stay.

The constructor receives the chosen location as two doubles and keeps them in `xCoordinate` and `yCoordinate`. On load, each one is written into its text box through `String.Format` with the `f` specifier, which rounds to the number of decimals the current culture prescribes, two in most of them. When OK is pressed, the handler converts the box text back with `Convert.ToDouble` and assigns the result to the same field, and the insert takes its coordinates from those fields. The text box is therefore not just a view of the value; it is the only route by which the value reaches the database.

That round trip is where the precision goes. Take a location of 12.3456 and 7.891 under a culture with two decimals. The boxes show "12.35" and "7.89", and a user who only fills in a name and presses OK gets a station at 12.35 and 7.89. Nothing warns about it, because both strings parse perfectly well. Two picks at 1000.001 and 1000.004 on one axis both show "1000.00" and both come back as 1000, so they collapse into one position on that axis.

The form that opens this dialog constructs it with an `x` and a `y`, probably taken from where the user clicked. Whether two decimals matter depends on the units of the model, which I would have to check, but the dialog has no business deciding that. It is handed exact values and nobody has asked it to alter them. The constructor signature has no need to change for any of this.

The most direct remedy would be to write the full value into the boxes, for instance with a round-trip format. That cures the loss, but it puts up to seventeen digits in front of someone who wants a quick look at the position, and it changes what every user of the dialog sees. Showing more decimals only shrinks the error. I prefer to keep the rounded text as it is and treat it as a label for the exact value behind it.

So the rule is this: if a box still holds exactly the text that the chosen coordinate formats to, the chosen coordinate is what gets stored; otherwise the text is parsed as it is today. With 12.3456 and 7.891 left alone, the comparison matches on both axes and the insert receives 12.3456 and 7.891. If the user changes X to "20" and leaves Y, the insert receives 20 and 7.891, because each axis is judged on its own.

Another way to detect an untouched box is the `Modified` property of the text box. I decide against it. It reports whether an edit took place, not whether the content differs, so someone who types a digit and deletes it again would be back to the rounded value with the same text on screen. It is also reset when the text is assigned from code, and these boxes are internal, so text set from elsewhere in the assembly could be wrongly ignored. Comparing the text gives the same answer for the same visible content, which is easier to explain.

The comparison only works if load and OK format the number identically, so both go through one small method, `FormatCoordinate`, which holds the existing `{0:f}` format. The reading side goes into `TryReadCoordinate`, which takes the text and the chosen value. Writing the rule out separately for X and Y would invite the two axes to drift apart. Both methods are static and touch no controls.

There is a trap in the fields themselves. Today the handler overwrites `xCoordinate` as soon as X parses, before Y has been looked at. Suppose X is "20" and Y is "abc": the Y warning appears, the dialog stays open, and the field now holds 20. If I kept that assignment and the user then restored "12.35", the text would be compared with "20.00", fail to match, and be stored as 12.35. The exact pick would be lost through nothing but a rejected attempt.

For that reason the results go into locals, `newX` and `newY`, and the insert takes those. The fields then hold the chosen location for the whole life of the dialog, and marking them `readonly` lets the compiler enforce it. In the sequence above, restoring "12.35" and correcting Y to "7.89" gives 12.3456 and 7.891. The same holds when the insert itself does not succeed and the user tries again. The field summary currently says that the OK handler overwrites the value, so it has to be rewritten, and the header comment should mention the rounded display.

For text that differs from the default I use `double.TryParse` in place of `Convert.ToDouble` inside a bare catch. With only the string passed, it follows the current culture and accepts the same number styles, so "20", "1e3" and a comma decimal in a culture that uses one read as before. An empty box or "abc" returns false and leads to the same two warnings, X first and then Y. If the load handler has not filled the boxes, empty text does not match the formatted default and is still refused.

One ambiguity remains. If a user deliberately types "12.35" over a default that already reads "12.35", the dialog stores 12.3456. The two intentions cannot be told apart from the text, and the difference is never more than the display was already hiding. Someone who truly wants the round figure can type "12.350", which does not match and is parsed. I consider that a fair price for making the ordinary case exact, and the comment on the reading method states the rule.

A test should construct the dialog with 12.3456 and 7.891, let it load, and pin down the values that reach the insert in four cases: nothing touched, only X changed, X changed and then restored after a rejected Y, and "12.350" typed into X. It should also check that the boxes still read "12.35" and "7.89" under a fixed two-decimal culture, and repeat the untouched case under a culture with a decimal comma. The insert goes through `ModellerUtilities.Database`, so such a test probably needs a scratch database.

@@ -1,10 +1,11 @@
 /*
  * Collects the details of a new station in a modal dialog and inserts it into the database. The
  * constructor stores the coordinates of the chosen location. The Load handler writes them into the
- * X and Y boxes, sets the combo box defaults and lists the network names. The OK handler checks
- * each field in turn and stops at the first one that fails, leaving the dialog open. It closes
- * with DialogResult.OK only when the insert reports success, while Cancel closes it with
- * DialogResult.Cancel.
+ * X and Y boxes in rounded form, sets the combo box defaults and lists the network names. The OK
+ * handler checks each field in turn and stops at the first one that fails, leaving the dialog
+ * open. A coordinate box that still shows its rounded default stands for the exact coordinate of
+ * the chosen location. The dialog closes with DialogResult.OK only when the insert reports
+ * success, while Cancel closes it with DialogResult.Cancel.
  */
 using System;
 using System.Data;
@@ -20,11 +21,12 @@
     public class FormNewStation : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Starts as the coordinate passed to the constructor and is only used to prefill the form;
-        /// ButtonOK_Click overwrites it with the parsed X box value before inserting.
-        /// </summary>
-        double xCoordinate;
-        double yCoordinate;
+        /// The exact coordinates passed to the constructor. The form shows them rounded, and
+        /// ButtonOK_Click inserts them unrounded for each box that still holds that rounded text.
+        /// They never change, so a rejected OK attempt does not lose the chosen location.
+        /// </summary>
+        readonly double xCoordinate;
+        readonly double yCoordinate;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
@@ -412,6 +414,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rounded text that a coordinate box shows by default. Load and OK must both use
+        /// it, because TryReadCoordinate recognises an unchanged box by this text.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return String.Format("{0:f}", coordinate);
+        }
+
+        /// <summary>
+        /// Reads a coordinate box. Text equal to the rounded default yields the chosen coordinate
+        /// in full precision; any other text is parsed in the current culture. Returns false if
+        /// the text is not a number.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, double chosenCoordinate, out double coordinate)
+        {
+            if (string.Equals(text, FormatCoordinate(chosenCoordinate), StringComparison.Ordinal))
+            {
+                // parsing the text here would store the rounded value instead of the chosen one
+                coordinate = chosenCoordinate;
+                return true;
+            }
+            return double.TryParse(text, out coordinate);
+        }
+
         #region Event Handlers
         /// <summary>
         /// Fills the dialog with the default values for the new station
@@ -419,8 +446,8 @@
         private void FormNewStation_Load(object sender, System.EventArgs e)
         {
             // insert the default X and Y into the form
-            xTextBox.Text = String.Format("{0:f}", xCoordinate);
-            yTextBox.Text = String.Format("{0:f}", yCoordinate);
+            xTextBox.Text = FormatCoordinate(xCoordinate);
+            yTextBox.Text = FormatCoordinate(yCoordinate);
             // select second item in the combo box
             directionComboBox.SelectedIndex = 1;
             // set the list
@@ -483,13 +510,11 @@
                 }
             }
             // check coordinates restraints
-            try
-            {
-                // Parsing follows the current culture. The bare catch turns any failure, including
-                // an empty box or a value outside the double range, into the warning below.
-                xCoordinate = Convert.ToDouble(xTextBox.Text);
-            }
-            catch
+            // The results go into locals so that the chosen location is still there to compare with
+            // when the user corrects a rejected entry and presses OK again. Text that is not a
+            // number, including an empty box, leads to the warnings below.
+            double newX;
+            if (!TryReadCoordinate(xTextBox.Text, xCoordinate, out newX))
             {
                 MessageBox.Show(
                     "X coordinate for station must be numerical.",
@@ -498,11 +523,8 @@
                     MessageBoxIcon.Warning);
                 return;
             }
-            try
-            {
-                yCoordinate = Convert.ToDouble(yTextBox.Text);
-            }
-            catch
+            double newY;
+            if (!TryReadCoordinate(yTextBox.Text, yCoordinate, out newY))
             {
                 MessageBox.Show(
                     "Y coordinate for station must be numerical.",
@@ -565,8 +587,8 @@
                 stationId,
                 typeComboBox.Text,
                 transitionTimeSeconds,
-                xCoordinate,
-                yCoordinate))
+                newX,
+                newY))
             {
                 // The combo box holding "Infinite" and "Finite" is sent as true only for index 0,
                 // "Infinite". If InsertBaseRecord returns false, this handler shows nothing and
